The montage converter settings can only report their row labels in one form: with the HR row whenever the montage includes it. A screen that wants just the EEG channels has to read the full label set and cut off the last entry, which loses a real channel if the montage was set up without HR. Let callers ask these settings directly for the montage's row labels without the HR row, leaving the montage setting itself alone. This should also work before any input label exists. The labels reported today must stay exactly as they are.

The only way to learn the row labels from these settings is `OutputLabels`. Its getter builds a converter, passes it the montage's `OutputView` and `IncludeHR`, and flattens the resulting values into `RowLabels`. Whether an HR row appears is decided entirely by `OutputMontageSetting.IncludeHR`, and a reader has no say in it. That suits describing the block's real output, but not a reader who only wants the EEG channels.

That need is real in the program: the recording diagram returns `OutputLabels.RowLabels` in one place and the same array minus its last element in another. The second form presumably exists to drop HR. It assumes that HR is present and that it comes last, and neither is promised here. The order is simply whatever the converter's `Values` enumerates. The trimming expression also reads the property twice, and each read creates a fresh converter.

Suppose the converter yields Fz, Cz, Pz and HR when `IncludeHR` is true. Today `RowLabels` has those four entries, and trimming one gives Fz, Cz, Pz, which is right. With `IncludeHR` false, `RowLabels` is presumably Fz, Cz, Pz, and the same trimming gives Fz, Cz, silently losing Pz. With the new `GetMontageRowLabels(false)`, the converter is asked with `IncludeHR` false in both situations, so both should give Fz, Cz, Pz. I infer that the converter honours that flag by omitting the row, since the existing getter already relies on it for the same purpose.

I want the choice to be an argument, not state. A caller could flip `IncludeHR` on the montage, read the labels and flip it back, but that setting probably also shapes what the engine produces, so a forgotten restore would be a nasty fault. A new public property on the settings class is tempting too, but settings objects may well be saved somewhere, and I would rather not risk adding a field to stored data. A method avoids both concerns. Filtering the finished array by the text "HR" is worse still, because it ties this class to a label spelling the converter owns.

The parameter is `allowHR`, and it is combined with the montage's own flag using a logical and. False always leaves the row out. True means the montage decides, so it never forces an HR row onto a montage configured without one. `OutputLabels` passes true, which reduces to exactly the `IncludeHR` value it passes now. Title, row title, data format and unit keep their present expressions.

The sequence inside the getter matters. At present the services are cast first, then `SetDefaults` runs if `ChannelMapInfo` is null, and only then are the montage values read. Since `SetDefaults` replaces `OutputMontageSetting`, reading `IncludeHR` in the getter and handing it over would use a stale or missing montage. I therefore move the cast, the defaulting and the converter creation together into the method, in the same order, and read the montage flag there afterwards. The known side effect, that a montage chosen before the channel map falls back to linked ears, applies to the new method as well, so its comment moves along with the code.

The method does not touch `InputLabels`. The getter needs `InputLabels[0]` for the unit, so it cannot be read until an input label exists; names alone have no such dependency, and a screen can ask for them earlier. The header comment currently says that `OutputLabels` is what calls `SetDefaults`, so it needs to cover both ways of reading labels.

A test should use a converter stand-in that records the output setting it receives. With the montage's `IncludeHR` true, the method should pass false for a false argument and true for a true one; with it false, both arguments should pass false. The montage flag should be unchanged afterwards, `OutputLabels.RowLabels` should equal the result for true, and a call with no input labels should succeed.

@@ -3,7 +3,8 @@
  * by the Nordenix services. FromSettings and OutputLabels each ask those services for a converter
  * built from the same montage type, channel map and excluded-channel list, so the labels shown
  * match the rows the engine will produce. SetDefaults supplies the linked-ears montage and a
- * factory channel map, and OutputLabels calls it when no channel map is set.
+ * factory channel map, and it is called when labels are read while no channel map is set.
+ * GetMontageRowLabels gives the row labels alone and can leave out the HR row.
  */
 using System.Linq;
 using Zalbezo.CascadeProcessing;
@@ -85,26 +86,12 @@
         {
             get
             {
-                var nordenixServices = (INordenixCascadeProcessingServices) ProcessingServices;
-
-                // SetDefaults also replaces OutputMontageSetting, so a montage chosen before a
-                // channel map was set is reset to linked ears.
-                if (ChannelMapInfo == null)
-                {
-                    SetDefaults();
-                }
-                // A fresh converter is created on every read just to obtain labels; the row labels
-                // follow the enumeration order of its label dictionary's Values.
-                var converter = nordenixServices.CreateMontageConverter(OutputMontageSetting.MontageType, ChannelMapInfo,OutputMontageSetting.AverageReferenceExcludedChannels);
+                // HR is allowed here, so the montage setting alone decides whether its row appears.
                 // Unit is copied from the first input label, so at least one input label must
                 // exist whenever this property is read.
                 return new ProcessingBlockLabels()
                 {
-                    RowLabels = converter.GetOutputLabels(new MontageOutputSetting()
-                    {
-                        OutputView = OutputMontageSetting.OutputView,
-                        IncludeHR = OutputMontageSetting.IncludeHR
-                    }).Values.ToList().ToArray(),
+                    RowLabels = GetMontageRowLabels(true),
                     DataFormat = 0,
                     RowTitle = "Channels",
                     Title = "EEG Raw Data",
@@ -113,6 +100,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns only the row labels of the current montage; no input label has to exist.
+        /// With allowHR false the HR row is left out, with true the montage's IncludeHR decides.
+        /// </summary>
+        public string[] GetMontageRowLabels(bool allowHR)
+        {
+            var nordenixServices = (INordenixCascadeProcessingServices) ProcessingServices;
+
+            // SetDefaults also replaces OutputMontageSetting, so a montage chosen before a
+            // channel map was set is reset to linked ears.
+            if (ChannelMapInfo == null)
+            {
+                SetDefaults();
+            }
+            // A fresh converter is created on every call just to obtain labels; the row labels
+            // follow the enumeration order of its label dictionary's Values.
+            var converter = nordenixServices.CreateMontageConverter(OutputMontageSetting.MontageType, ChannelMapInfo,
+                OutputMontageSetting.AverageReferenceExcludedChannels);
+            return converter.GetOutputLabels(new MontageOutputSetting()
+            {
+                OutputView = OutputMontageSetting.OutputView,
+                IncludeHR = allowHR && OutputMontageSetting.IncludeHR
+            }).Values.ToList().ToArray();
+        }
     }
 
 
